IsFunctionBlockMil and IsFunctionMil give the wrong answer when a sequence opens with a purely descriptive annotation. If a statement, PI statement, note or source information annotation stands ahead of the function block or function start tag, both report false, though the sequence is still a function block or function. Adding a comment should not change how a circuit is classified. Both checks should see past such leading descriptions and report true when the start tag comes next. Anything else ahead of the start tag must still give false, as must an empty sequence.

Both checks ask one narrow question today: is element zero an annotation, and is its key equal to the start tag? IsFunctionBlockMil compares with FunctionBlockStartTag and IsFunctionMil with FunctionStartTag. Nothing beyond index 0 is ever read. The comment in IsFunctionBlockMil says as much, so the code does what it states. The trouble is that the stated rule is too strict for a sequence that carries annotations of more than one sort.

MilAnnotation is the class for structural marks, such as the start tags, and also for text and bookkeeping, such as statements and notes. The latter say something about the circuit without being part of its structure. When one of them comes first, the position test lands on it, the key comparison fails, and the method answers false, even though the start tag is the very next element.

Take a sequence whose elements are an annotation keyed StatementTag, an annotation keyed FunctionBlockStartTag, and then the body. Under the present lines Elements.Count is above 0 and element 0 is a MilAnnotation, but its key is the statement tag, so Equals is false and the result is false. Under the new lines the statement is passed over, the leading key becomes FunctionBlockStartTag, and IsFunctionBlockMil returns true. IsFunctionMil returns false for it both before and after.

The answer matters because other code branches on it. MilToTreeTranslatorPreChecker in the ladder front end tests its sequence with MilDef.IsFunctionBlockMil, so a commented function block takes the path meant for ordinary circuits there. I infer that this is unintended, since a comment should carry no weight in that choice. What the pre-checker and the translator behind it do with the leading annotation once the answer is true still has to be checked.

The main decision is which annotations may be passed over. Skipping every annotation until a start tag turns up would be shorter, but it goes too far. An error annotation or a no-operation annotation ahead of the start tag is not mere description, and ignoring one would classify a sequence on the strength of something further in. So I want a closed list: StatementTag, PIStatementTag, NoteTag and SrcInfoTag. By their names these four hold text or source information only.

Searching the whole sequence for the start tag would be worse still. An ordinary circuit that begins with a contact and has a function block later on would then count as a function block. The scan therefore has to stop at the first element that is not an annotation, and equally at the first annotation that is not in the list. In both cases the sequence has begun, and what comes later has no say in what kind it is.

I put the scan in one private helper, GetLeadingKey, which returns the key of the first annotation that is not a description, or null when there is none to return. Each public method then compares that key with its own start tag. The alternative is to write the loop in both methods, but the two conditions are already near copies of each other, and a copied loop with a copied tag list would invite them to drift apart. The rule about descriptions belongs in one place.

The null result needs some care. Both methods call Equals on the constant start tag and pass the key as the argument, which is the direction the present comparison uses as well. A null key therefore compares as false and does not throw. The lookup in the description list is written the same way round, with the listed tag as the receiver, so an annotation with no key is simply not a description, and it ends the scan with a result of false.

An empty sequence never enters the loop, yields null and gives false, as the Count test ensures today. A sequence made up only of descriptions runs off the end of the loop and also gives false, which is right, because nothing in it opens a function block. Several descriptions in a row, say a source information annotation followed by a statement and a note, are all passed over, since the loop sets no limit on how many there may be.

Sequences that already get true keep it. If element 0 carries FunctionBlockStartTag, it is not in the description list, so the helper returns that key on its first pass. A sequence that starts with a non-annotation still gets false: with a contact command at index 0 followed by FunctionStartTag, the present condition fails on the type test, and the new scan stops at the same element. The only answers that change are those for sequences with leading descriptions directly followed by the matching start tag.

One detail concerns static initialisation. The list is a static readonly array built from other static readonly strings, and C# runs such initialisers in textual order within a class. If the array stood above the tags it refers to, it would silently hold nulls. I place it directly after ReturnDstTag, where the tag fields give way to the command methods, so the four tags are assigned first. It stays private, because no caller needs it and an exposed array could be altered from outside.

Tests should pin down each of the four descriptive tags ahead of each start tag, with true from the matching method and false from the other. They should also cover a run of mixed descriptions, a sequence of descriptions alone, an empty sequence, and a start tag at index 0. The guards against overreach matter just as much: an ErrorTag annotation before the start tag, and a contact command before it, must both still give false. The summaries of the two methods need the wider rule too, because the old wording gives no hint of it.

@@ -175,6 +175,18 @@
         public static readonly string ReturnDstTag = "@FE/RETURN_DST";
 
         /// <summary>
+        /// Tags of the annotations that only describe a sequence and may precede its start tag
+        /// </summary>
+        /// <remarks>must stay below the tags it refers to, static fields initialize in textual order</remarks>
+        private static readonly string[] DescriptionTags =
+        {
+            StatementTag,
+            PIStatementTag,
+            NoteTag,
+            SrcInfoTag
+        };
+
+        /// <summary>
         /// CallCommand
         /// </summary>
         /// <param name="v">Variable</param>
@@ -360,35 +372,69 @@
         }
 
         /// <summary>
-        /// Is FunctionBlockMil
+        /// Is FunctionBlockMil.
+        /// Leading statements, notes and source information do not affect the result.
         /// </summary>
         /// <param name="mil">mil</param>
         /// <returns>true : yes</returns>
         public static bool IsFunctionBlockMil(MilSequence mil)
         {
-            // A sequence counts as a function block only if its first element is an annotation
-            // whose key is exactly FunctionBlockStartTag. An empty sequence returns false.
-            if (mil.Elements.Count > 0 && (mil.Elements[0] is MilAnnotation) &&
-                FunctionBlockStartTag.Equals((mil.Elements[0] as MilAnnotation).Key))
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Is FunctionMil
+            // A sequence counts as a function block only if the first element after any leading
+            // descriptions is an annotation whose key is exactly FunctionBlockStartTag. An empty
+            // sequence has no leading key and returns false.
+            return FunctionBlockStartTag.Equals(GetLeadingKey(mil));
+        }
+
+        /// <summary>
+        /// Is FunctionMil.
+        /// Leading statements, notes and source information do not affect the result.
         /// </summary>
         /// <param name="mil">mil</param>
         /// <returns>true : yes</returns>
         public static bool IsFunctionMil(MilSequence mil)
         {
             // Same test as IsFunctionBlockMil, but against FunctionStartTag.
-            if (mil.Elements.Count > 0 && (mil.Elements[0] is MilAnnotation) &&
-                FunctionStartTag.Equals((mil.Elements[0] as MilAnnotation).Key))
-            {
-                return true;
+            return FunctionStartTag.Equals(GetLeadingKey(mil));
+        }
+
+        /// <summary>
+        /// Get the key of the first annotation after any leading descriptions
+        /// </summary>
+        /// <param name="mil">mil</param>
+        /// <returns>key, or null if there is no such annotation at the head of the sequence</returns>
+        private static string GetLeadingKey(MilSequence mil)
+        {
+            for (int i = 0; i < mil.Elements.Count; i++)
+            {
+                MilAnnotation annotation = mil.Elements[i] as MilAnnotation;
+                if (annotation == null)
+                {
+                    // The body has begun, so a start tag further on does not count.
+                    return null;
+                }
+
+                if (!IsDescriptionKey(annotation.Key))
+                {
+                    return annotation.Key;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Is the key of an annotation that only describes the sequence
+        /// </summary>
+        /// <param name="key">annotation key</param>
+        /// <returns>true : yes</returns>
+        private static bool IsDescriptionKey(string key)
+        {
+            foreach (string tag in DescriptionTags)
+            {
+                if (tag.Equals(key))
+                {
+                    return true;
+                }
             }
 
             return false;
